When a level is finished, the game shows "Complete!!" and then moves on. It never tells the player how long the level took, even though the screen already has a field meant to hold the time spent in the current level. Players who replay levels get no sense of whether they are getting faster.

On completion, show the level's playing time under the completion message, in minutes and seconds. Time spent paused does not count. Also show the best time for that level so far in the session, or mark a new best. Restarting a level starts a fresh clock.

The screen declares `iElapsedGameTime`, documented as the time from entering a level. As far as I can tell it is only ever zeroed when the screen loads its content and is never advanced or read. The completion branch of `ScreenUpdate` resets the shared `iCompleteString`, adds it to the level's draw list and starts the completion delay. Apart from the completed tune, the player's only feedback is that fixed text, so the half-built timer is the obvious thing to finish.

The natural place to advance the clock is the branch that already advances the player's overall time. It is the `else` of the `iPausedMenu != null` check, inside `iLevelComplete == false`, and it calls `PlayerTime.GetInstance().IncrementTime(aGameTime)`. That branch only runs while no pause or game-over menu is active and the level is not in its completion delay. Those are exactly the periods I want to measure. I add `aGameTime.ElapsedGameTime` to `iElapsedGameTime` there.

The PAUSED case creates the pause menu inside the switch, before that branch is reached. So the frame on which the window loses focus is excluded, and so is every frame spent in the menu. The branch taken while `iLevelComplete` is true also increments player time, but I leave it alone, so the two-second completion delay does not count towards the level time.

Because the COMPLETE case runs before that increment, the frame on which completion is detected is not yet counted when the time string is built. That loses one frame's worth of time at most. I prefer it to moving the accumulation above the switch. If I did that, a paused frame could be counted before the pause is noticed, and the two clocks would drift apart.

Resetting belongs in `CreateNewLevel`, just before it returns the new level. Both `RestartLevel` and the level creation in `TransitionInUpdate` go through it, so one reset covers a fresh level, the next level after a transition, and a restart after "Out of Time!". Tests that call `RestartLevel` directly get the same behaviour.

I considered resetting in each caller instead. That would duplicate the line, and a future caller could forget it. The zeroing in `LoadScreenContent` can stay; it is harmless and covers the first frames before any level exists.

For the message itself I cannot reuse a single pre-built `FontString` the way `iCompleteString` is reused. Its text is fixed at construction, and I do not want to depend on any way to change it afterwards. So a small private method builds a new `FontString` each time a level completes and returns it. The COMPLETE case adds it to the draw list right after `iCompleteString`. The existing `iLevel.Update(aGameTime)` call that follows then updates both new strings before the next draw.

The string is placed at half the viewport width and half the viewport height plus two of the font's line spacings. That should put it just under the completion message, which is probably centred on the viewport. It gets one animation frame with zero rotation, scale 1.0, white, and the same 3000 duration the completion frame uses. There is no scale-down animation, so it stays readable beside the larger message.

Formatting goes through a static helper that prints whole minutes from `TotalMinutes` and the two-digit `Seconds` component. A level finished in 83.4 seconds shows "Time 1:23", and one finished in 7 seconds shows "Time 0:07". A run longer than an hour still reads correctly, for example "75:03", because `TotalMinutes` is not capped at 59.

For the session best I keep a `Dictionary<String, TimeSpan>` created in the constructor, keyed by `iLevel.GetType().Name` rather than by `iLevelNumber`. Level numbers are reassigned depending on the game mode: the same number can mean a different level class, and the same class can appear under different numbers. Keying by type avoids that without any new branching on the mode.

`GameFactory` creates the screen once and registers it in the view map. So the dictionary survives `UnloadScreenContent`, and best times last for the whole program run. I deliberately do not clear it there. Nothing is written to disk, so no stored format changes.

The comparison rules are simple. On the first completion of a level the time is recorded and only "Time m:ss" is shown. On later completions a strictly smaller time replaces the record and the text reads "Time m:ss  New Best!". Otherwise it reads "Time m:ss  Best m:ss" with the earlier record. An exactly equal time is not a new best and shows the existing best.

For example, EasyLevel2 completed in 95 seconds shows "Time 1:35". Replayed in 81 seconds in the same session, it shows "Time 1:21  New Best!". A third run of 90 seconds shows "Time 1:30  Best 1:21". Today every one of those completions shows only "Complete!!".

Nothing else changes. The game-over path, the "Hurry Up!" warning, the completion delay, level numbering, the wrap back to the first level, and the paused image darkening all behave as before. `CheckScoreTable`, `Continue` and `RestartLevel` keep their signatures, so the game-over continue option and the tests compile unchanged. The field comment on `iElapsedGameTime` is updated to say it counts only active play.

A test should pin down a few things. After `RestartLevel` the elapsed time is zero. Frames with an active pause menu do not advance it. A first completion produces only the time, a faster second completion of the same level type reports a new best, and a slower one reports the stored best. The formatting of 83.4 seconds as "1:23" is worth checking too.

@@ -135,9 +135,16 @@
         private Boolean iLevelComplete;
 
         /// <summary>
-        /// Indicates the time from entering a level
+        /// Time spent actively playing the current level (time spent paused
+        /// and the completion delay are not counted)
         /// </summary>
         private TimeSpan iElapsedGameTime;
+
+        /// <summary>
+        /// Fastest completion time of each level during this session,
+        /// keyed by the level's type name
+        /// </summary>
+        private Dictionary<String, TimeSpan> iBestLevelTimes;
 
         /// <summary>
         /// Level complete pause time
@@ -205,6 +212,9 @@
             // Create the player's data
             iPlayer1Data = new PlayerData();
             iPlayer2Data = null;
+
+            // No level has been completed yet this session
+            iBestLevelTimes = new Dictionary<String, TimeSpan>();
         }
 
         /// <summary>
@@ -412,6 +422,9 @@
                             // Reset the completed message and place it on screen
                             iCompleteString.ResetAnimation();
                             iLevel.AddToDrawStringList(iCompleteString);
+
+                            // Show how long the level took, and how it compares to the session best
+                            iLevel.AddToDrawStringList(CreateLevelTimeString());
 
                             // Make sure the newly added string gets updated before next frame draw
                             iLevel.Update(aGameTime);
@@ -510,6 +523,9 @@
                         // Increment the current player time by
                         // the current level time
                         SolveLin.Time.PlayerTime.GetInstance().IncrementTime(aGameTime);
+
+                        // Only count time in which the level is actually being played
+                        iElapsedGameTime += aGameTime.ElapsedGameTime;
                     }
                 }
                 else
@@ -891,9 +907,68 @@
                 iPlayer2Data.SetStartLevelData(iLevelNumber);
             }
 
+            // A new (or restarted) level starts with a clean clock
+            iElapsedGameTime = TimeSpan.Zero;
+
             // Return the level
             return lRetVal;
         } // End of CreateNewLevel()
+
+        /// <summary>
+        /// Creates the string that shows how long the current level took to
+        /// complete, recording the time as the session best for the level
+        /// when there is no best yet or the time beats it
+        /// </summary>
+        /// <returns>Returns the level time string, placed beneath the completion message</returns>
+        private FontString CreateLevelTimeString()
+        {
+            // Levels are identified by type so that the same level keeps
+            // its best time whatever number it is played under
+            String lLevelName = iLevel.GetType().Name;
+
+            // Compare against (and possibly replace) the best time so far
+            TimeSpan lBestTime;
+            Boolean lHadBest = iBestLevelTimes.TryGetValue(lLevelName, out lBestTime);
+            Boolean lNewBest = (lHadBest == true) && (iElapsedGameTime < lBestTime);
+            if ((lHadBest == false) || (lNewBest == true))
+            {
+                iBestLevelTimes[lLevelName] = iElapsedGameTime;
+            }
+
+            // Build the wording
+            String lText = "Time " + FormatLevelTime(iElapsedGameTime);
+            if (lNewBest == true)
+            {
+                lText += "  New Best!";
+            }
+            else if (lHadBest == true)
+            {
+                lText += "  Best " + FormatLevelTime(lBestTime);
+            }
+
+            // Place the string just beneath the centre of the screen
+            FontString lRetVal = new FontString(iFont, lText, 0, 0);
+            lRetVal.SetXY(iGSO.Graphics.GraphicsDevice.Viewport.Width / 2,
+                (iGSO.Graphics.GraphicsDevice.Viewport.Height / 2) + (iFont.LineSpacing * 2));
+
+            // Keep it steady for as long as the completion message is shown
+            List<FontStringAnimationFrame> lAnimationFrames = new List<FontStringAnimationFrame>();
+            lAnimationFrames.Add(new FontStringAnimationFrame(0.0f, 1.0f, Color.White, 3000));
+            lRetVal.AddAnimationList(new FontStringAnimationList(lAnimationFrames));
+
+            // Return the time string
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Formats a level time as minutes and seconds
+        /// </summary>
+        /// <param name="aTime">The time to format</param>
+        /// <returns>Returns the time in the form m:ss</returns>
+        private static String FormatLevelTime(TimeSpan aTime)
+        {
+            return String.Format("{0}:{1:00}", (Int32)aTime.TotalMinutes, aTime.Seconds);
+        }
 
         /// <summary>
         /// Draws the level onto a texure so that it
